The InputToDac sequence always moves both input registers into the DAC parameters at once. Users also need to update only DAC A or only DAC B from its input register, leaving the other channel's value alone, so that staged values can be applied one channel at a time.

InputToDacSequence copies regdacInputA.Data into dacNameCollection[0] and regdacInputB.Data into dacNameCollection[1], and nothing lets the user choose between them. Someone who has staged new values in both input registers and wants to move only one output cannot do that with this sequence, because running it overwrites the other channel's parameter as well.

I want one sequence per channel, next to the existing one. Copying DoInvoke into two more classes would repeat the register lookup and the pairing of registers with indices, and those copies could drift apart. Instead, I let InputToDacSequence ask two protected virtual properties, UpdatesDacA and UpdatesDacB, whether to write each parameter. Both return true by default, so InputToDac itself keeps writing both channels in the same order. InputToDacASequence and InputToDacBSequence each override only the property of the channel they must leave alone. A setting on the existing sequence would be the alternative, but these sequences are identified by a ContextName and take no arguments here, so separate names fit better.

Take DAC_INPUT_A at 0x1234, DAC_INPUT_B at 0x8000 and both DAC parameters at 0. InputToDac gives 0x1234 and 0x8000, today and afterwards. The new InputToDacA gives 0x1234 and 0, and InputToDacB gives 0 and 0x8000. The skipped parameter is not assigned at all, so it keeps whatever value it had rather than being reset. The header comment speaks of two sequences, so it has to change too, as does the comment above the copy.

A test should start from distinct non-zero DAC values, so that an untouched channel can be told apart from a cleared one, and run all three sequences. The framework probably finds sequences by their ContextName attribute. It still has to be checked that it picks up the new classes without further registration, and that a derived class is listed only under its own name.

@@ -1,8 +1,9 @@
 /*
- * Holds two device sequences that act on the AD5667R chip context. Both look up its DAC_INPUT_A
+ * Holds the device sequences that act on the AD5667R chip context. All look up its DAC_INPUT_A
  * and DAC_INPUT_B registers by exact name across all register maps. Clear sets those registers,
  * INT_REF_SETUP and both DAC parameters to zero. InputToDac copies the input register values into
- * the DAC parameters, just as the controller's update-all branch does.
+ * the DAC parameters, just as the controller's update-all branch does. InputToDacA and InputToDacB
+ * do the same for a single channel.
  */
 using DortaTor.Csa.Evaluation.Chips;
 using DortaTor.Csa.Evaluation.Devices;
@@ -70,11 +71,31 @@
             IRegister regdacInputA = registerCollection.Where(p => p.Name.Equals("DAC_INPUT_A")).FirstOrDefault();
             IRegister regdacInputB = registerCollection.Where(p => p.Name.Equals("DAC_INPUT_B")).FirstOrDefault();
 
-            // Each register's Data is cast to int and stored in the channel parameter, pairing
-            // DAC_INPUT_A with index 0 and DAC_INPUT_B with index 1.
-            dacNameCollection[0].Data = (int)regdacInputA.Data;
-            dacNameCollection[1].Data = (int)regdacInputB.Data;
+            // Each selected register's Data is cast to int and stored in the channel parameter,
+            // pairing DAC_INPUT_A with index 0 and DAC_INPUT_B with index 1.
+            if (UpdatesDacA)
+            {
+                dacNameCollection[0].Data = (int)regdacInputA.Data;
+            }
+            if (UpdatesDacB)
+            {
+                dacNameCollection[1].Data = (int)regdacInputB.Data;
+            }
+        }
 
-        }
+        protected virtual bool UpdatesDacA { get { return true; } }
+        protected virtual bool UpdatesDacB { get { return true; } }
+    }
+
+    [ContextName("InputToDacA")]
+    public class InputToDacASequence : InputToDacSequence
+    {
+        protected override bool UpdatesDacB { get { return false; } }
+    }
+
+    [ContextName("InputToDacB")]
+    public class InputToDacBSequence : InputToDacSequence
+    {
+        protected override bool UpdatesDacA { get { return false; } }
     }
 }
